In bulk mode, moving the pointer over a mail tile's selection box changes nothing. An unselected box keeps its grey outline and a selected one keeps its fill, so it is hard to see which message a click will act on. The box should respond to the pointer in every state. An unselected one should take an accent tint with a faint check mark, and a selected one a visibly different shade, in both light and dark themes. The look away from the pointer must stay as it is, and no hover look may linger when a tile is taken off screen and shown again.

The tile has two faces, an avatar and a selection box, and the header comment says when the box takes over: while the pointer hovers, while the message is bulk-selected, or while bulk mode is on. Hover is therefore only a reason to show the box. Once the box is there for either of the other two reasons, the pointer has nothing left to change.

The cause is in the way Render colors the box. The check mark's visibility, the background and the stroke each depend on IsBulkSelected and on nothing else. The _hover field, which is true while the pointer is over the tile, never reaches those decisions. In a list where bulk mode puts a box on every row, the box under the pointer looks exactly like its neighbours, and that is the moment when the user most needs to know which one a click will hit.

Take an unselected message in bulk mode, light theme, with the pointer over the tile. Today the check mark is hidden, the background is Colors.Transparent and the stroke is #617586, which is also what the same message gets with the pointer elsewhere. With the new drawing the stroke becomes #0075A8, the background is that same accent at an alpha of 0.12, and the check mark appears at an opacity of 0.55. Move the pointer away and all three return to the present values.

Now take a selected message in the dark theme under the pointer. Today both fill and stroke are #00D9F5, hovered or not. The new drawing gives #5CE8FA for both while hovered and #00D9F5 otherwise. In the light theme the hovered shade is #005E87 against the usual #0075A8. The shift goes darker on light and lighter on dark, so in each theme the box stands out a little more from its surroundings instead of fading into them.

I keep the selected check mark fully opaque under the pointer. It would be tempting to fade it as a hint that a click clears the selection, but the tile only raises SelectionRequested, and what happens next is the host's decision. A shade change says that this box is the target without promising an outcome. The faint mark on an unselected box is a milder hint, and it fits the purpose of a control that exists to request selection.

The check mark's color needs care. Render always gives it white in light and #102B40 in dark, because it only ever shows on a filled box. On a box that is nearly transparent, white on a light page would practically vanish, and so would the dark navy on a dark page. So the faint mark takes the accent color of the theme, and the white and navy pair stays reserved for the filled box. Showing the mark on hover without changing its color would look right in neither theme.

There are now four combinations of selected and hovered, and stretching the existing ternaries to cover them would nest them twice for each of fill and stroke, once per theme. I prefer a separate PaintBox method that switches on the pair and yields a light and a dark color together. Each look can then be read on one line, and Render keeps to deciding what is visible and what text is shown. PaintBox takes the selection as an argument, so it needs no null handling of its own for the message.

The hex values deserve names at this point. The accent pair is written out for the fill and again for the stroke, and the hovered, unselected look would need it in more places still. Static Color fields give each pair one home and also save parsing the strings on every render. The icon's initial color in the constructor is the same navy, so it uses the named field too, and its value does not change.

I considered visual states or an animated transition between the looks. Visual states would leave two mechanisms deciding the same colors, since selection arrives through the message's PropertyChanged and is applied in Render. An animation would add cancellation work whenever a view is reused for another message. Plain assignment on each render has neither problem, because every call sets fill, stroke, mark visibility, opacity and mark color for the current state, leaving nothing over from the previous one.

The opacity is the one property that is new to this drawing, and it shows why every branch has to set it. If the user hovers an unselected tile and clicks, the host probably marks the message selected while the pointer is still there. Changed calls Render, and the same check mark must go from 0.55 to 1. In the other direction, a deselected message under the pointer goes back to the faint mark and the tint, which still reads as unselected because the box has lost its solid fill.

Removal from the screen is the remaining edge. The Unloaded handler detaches from the message but leaves _hover alone. If a tile disappears while the pointer is over it, the exit event may never arrive, and the flag stays true until rebinding clears it. That already risks a box where an avatar belongs, and with a hover look it would also show a tinted box with a check mark on a message nobody is pointing at. Clearing the flag in Unloaded closes that. The Loaded handler right after it probably redraws the tile, which should be confirmed, since the cleared flag only becomes visible at the next draw.

Nothing changes for callers. SelectionRequested is raised from the same tap handler, and the tests that click MailSelectionAvatar by name go through that event. The accessibility description keeps following IsBulkSelected alone, which is right: a screen reader should hear the real selection, not the pointer's preview. The comments do need updating, because the header should describe the hover look and the note on _hover should say that unloading clears it as well as rebinding.

A test should pin the four combinations in each theme: background, stroke, mark visibility, mark color and opacity. The two without hover matter most, since they must equal today's values exactly, for instance #9AB1C1 for the dark stroke of an unselected box. Two sequences are worth adding: selecting while hovered must end with an opaque mark, and unloading while hovered, then loading again with an unselected message outside bulk mode, must show the avatar and not the box.

@@ -1,7 +1,9 @@
 /*
  * Shows a 46-by-46 tile for one mail message: a colored avatar with initials, or a selection box
  * in the same spot. The box replaces the avatar while the pointer hovers, while the message is
- * bulk-selected, or while bulk mode is on. The message comes from BindingContext, and the view
+ * bulk-selected, or while bulk mode is on. Under the pointer the box also takes a hover look: an
+ * accent tint with a faint check mark on an unselected message, another shade of the fill on a
+ * selected one. The message comes from BindingContext, and the view
  * listens to its PropertyChanged so Render redraws the tile whenever the message changes. Tapping
  * changes nothing here; it raises SelectionRequested for the host to handle.
  */
@@ -16,6 +18,21 @@
 
 public sealed class MailSelectionAvatar : ContentView
 {
+    // Box colors in pairs for the light and the dark theme. The accent fills a selected box and
+    // outlines a hovered one; the hover accent replaces it on a box that is both.
+    static readonly Color AccentLight = Color.FromArgb("#0075A8");
+    static readonly Color AccentDark = Color.FromArgb("#00D9F5");
+    static readonly Color AccentHoverLight = Color.FromArgb("#005E87");
+    static readonly Color AccentHoverDark = Color.FromArgb("#5CE8FA");
+    static readonly Color OutlineLight = Color.FromArgb("#617586");
+    static readonly Color OutlineDark = Color.FromArgb("#9AB1C1");
+    // Check mark on a filled box.
+    static readonly Color MarkLight = Colors.White;
+    static readonly Color MarkDark = Color.FromArgb("#102B40");
+    // Strength of the accent tint and of the check mark on a hovered, unselected box.
+    const float HoverTint = 0.12f;
+    const double PreviewOpacity = 0.55;
+
     readonly Border _avatar;
     readonly Label _initials;
     readonly Border _box;
@@ -26,8 +43,8 @@
     /// </summary>
     MailMessageSummary? _message;
     /// <summary>
-    /// True while the pointer is over the tile; rebinding clears it so a reused view does not show
-    /// a hover box for a new message.
+    /// True while the pointer is over the tile; rebinding and unloading clear it so a reused or
+    /// returning view does not show a hover box for a message the pointer is not on.
     /// </summary>
     bool _hover;
 
@@ -50,7 +67,7 @@
         _check = new ThinIconView
         {
             Icon = ThinIcon.Check, WidthRequest = 20, HeightRequest = 20, LineWidth = 2.5,
-            IconColor = Color.FromArgb("#102B40")
+            IconColor = MarkDark
         };
         _box = new Border
         {
@@ -77,7 +94,12 @@
         tap.Tapped += (_, _) => SelectionRequested?.Invoke(this, EventArgs.Empty);
         GestureRecognizers.Add(tap);
 
-        Unloaded += (_, _) => { if (_message != null) _message.PropertyChanged -= Changed; };
+        Unloaded += (_, _) =>
+        {
+            if (_message != null) _message.PropertyChanged -= Changed;
+            // PointerExited may never arrive for a view that leaves the screen under the pointer.
+            _hover = false;
+        };
         Loaded += (_, _) =>
         {
             // Removing before adding keeps a single subscription when OnBindingContextChanged has
@@ -100,6 +122,40 @@
 
     void Changed(object? sender, PropertyChangedEventArgs args) => Render();
 
+    /// <summary>
+    /// Colors the box and its check mark for the selection state and the pointer. Every call sets
+    /// all of them, so no look leaves traces in the next one.
+    /// </summary>
+    void PaintBox(bool selected)
+    {
+        // A selected box gets a filled background; an unselected one stays transparent, or lightly
+        // tinted under the pointer, and shows mainly its stroke.
+        var (fillLight, fillDark) = (selected, _hover) switch
+        {
+            (true, true) => (AccentHoverLight, AccentHoverDark),
+            (true, false) => (AccentLight, AccentDark),
+            (false, true) => (AccentLight.WithAlpha(HoverTint), AccentDark.WithAlpha(HoverTint)),
+            _ => (Colors.Transparent, Colors.Transparent)
+        };
+        var (strokeLight, strokeDark) = (selected, _hover) switch
+        {
+            (true, true) => (AccentHoverLight, AccentHoverDark),
+            (false, false) => (OutlineLight, OutlineDark),
+            _ => (AccentLight, AccentDark)
+        };
+        // Each call takes a light value, then a dark value.
+        _box.SetAppThemeColor(BackgroundColorProperty, fillLight, fillDark);
+        _box.SetAppThemeColor(Border.StrokeProperty, strokeLight, strokeDark);
+
+        // The faint mark has no fill behind it, so it takes the accent; the colors meant for a
+        // filled box would hardly show there.
+        _check.IsVisible = selected || _hover;
+        _check.Opacity = selected ? 1 : PreviewOpacity;
+        _check.SetAppThemeColor(ThinIconView.IconColorProperty,
+            selected ? MarkLight : AccentLight,
+            selected ? MarkDark : AccentDark);
+    }
+
     void Render()
     {
         if (_message == null) return;
@@ -110,16 +166,7 @@
         _avatar.BackgroundColor = Color.FromArgb(_message.AvatarColor);
         _initials.Text = _message.Initials;
         _box.IsVisible = selecting;
-        _check.IsVisible = _message.IsBulkSelected;
-        _check.SetAppThemeColor(ThinIconView.IconColorProperty, Colors.White, Color.FromArgb("#102B40"));
-        // A selected box gets a filled background; an unselected one stays transparent and shows
-        // only its stroke. Each call takes a light value, then a dark value.
-        _box.SetAppThemeColor(BackgroundColorProperty,
-            _message.IsBulkSelected ? Color.FromArgb("#0075A8") : Colors.Transparent,
-            _message.IsBulkSelected ? Color.FromArgb("#00D9F5") : Colors.Transparent);
-        _box.SetAppThemeColor(Border.StrokeProperty,
-            Color.FromArgb(_message.IsBulkSelected ? "#0075A8" : "#617586"),
-            Color.FromArgb(_message.IsBulkSelected ? "#00D9F5" : "#9AB1C1"));
+        PaintBox(_message.IsBulkSelected);
         // The accessibility description follows the selection state, so it is refreshed on every
         // render.
         SemanticProperties.SetDescription(this,
